The third-bridge stop zone decides what to record from Level8Manager.movingTowardsNext, so one zone is plainly meant to serve more than one leg. Yet the first arrival hides the marker and switches the zone off for good, so a later leg can never be reported at that spot. I want an opt-in, Inspector-settable way for a zone to reopen once the journey moves on to a different leg and the object that closed it has driven out. Scenes that leave the option off must behave exactly as today.

Today every branch of OnTriggerEnter closes the zone after one match. The constructor, rod head and press branches each disable the BoxCollider and the MeshRenderer; the constructor branch also turns off the Animator. The ConstructorBridge branch goes further and deactivates the whole GameObject. Nothing ever turns these back on. Yet the constructor and rod head branches branch on movingTowardsNext and write a different Level8Manager field for leg 1, leg 2 and anything else. A zone that can only fire once only ever reaches one of those arms, so the per-leg logic only pays off if a scene places one zone per leg. Serving several legs from one zone is impossible.

The naive fix would re-enable the collider in Update once movingTowardsNext changes. That carries a real trap. The leg counter probably changes while the constructor is still parked at the stop it just reached. Re-enabling a trigger collider around an object already inside it makes Unity deliver an enter at once. The zone would then record the new leg's arrival and set Forward.hit = 1 before the constructor has moved. So reopening needs two conditions: the leg has changed, and the object that closed the zone has left.

To see that object leave, the collider must stay enabled while the zone is "closed", because a disabled collider raises no exits. In re-arm mode, then, closing means hiding the renderer (and stopping the Animator for the constructor), recording the leg and the closing GameObject, and setting a closed flag. The flag makes OnTriggerEnter return at once. To the rest of the game this matches a disabled collider: no branch runs and no Level8Manager field is written. OnTriggerExit clears the recorded object when that same object leaves. Update reopens the zone, showing the mesh again and restarting the Animator only if it stopped it, once the recorded object is gone and movingTowardsNext differs from the recorded leg.

The option has to be off by default. The zones are added in bulk for ThirdBridgeStoppingPoints plus BridgePosition[2], and every existing scene relies on the once-only behaviour. So I expose a public bool, rearmOnNextLeg, defaulting to false. With it false, the closing path disables the BoxCollider as before, then hides the renderer, then stops the Animator. That is the same order and the same effects. The constructor branch still sets Forward.hit and TyreRotate.tyreForward afterwards. A missing Animator still throws at the same point, after the collider and mesh are already off and before Forward.hit is set. The comment about that throw moves with the call.

The three near-identical disable sequences fold into one helper that takes the closing object and whether to stop the Animator. Keeping three copies would mean threading the re-arm bookkeeping through each of them. The rod head and press branches pass false, because they never touched the Animator. The helper records animatorStopped only when it actually stops it. The reopen path therefore never tries to enable an Animator on a zone closed by the rod head, where one may not exist.

The ConstructorBridge branch stays as it is. SetActive(false) stops Update and trigger callbacks alike, so such a zone cannot reopen. I say so in its comment rather than changing what it does, since correctBridgeOn is likely read elsewhere as a final state. The header comment also needs to describe the option, because its "reports once" sentence becomes conditional.

Edge cases follow. While closed in re-arm mode, other objects passing through are ignored, and their exits are ignored too, because only the recorded object is compared. If the recorded object is destroyed, Unity's null comparison treats it as gone, so the zone can still reopen. If the leg changes and then changes back to the closing leg before the object leaves, Update sees no difference when the object finally leaves and keeps the zone closed. That seems right, since that leg was already reported. Turning the option on at runtime after a zone has already closed the old way does nothing, because the closed flag was never set. It is meant as a scene setting.

For example, take a constructor arriving on leg 1 with the option off. constructorReachToSecondPillar becomes 33, then collider, mesh and Animator go off and Forward.hit is 1, exactly as now. A second pass on leg 2 is never seen. With the option on, the same arrival writes the same 33 and sets Forward.hit = 1. The collider stays on, and the zone records leg 1 and the constructor. The constructor drives out, which clears the record. movingTowardsNext becomes 2, so the mesh and Animator come back. On the next entry FirstBridgeLastStop becomes 33 and the zone closes again on leg 2. If instead the counter becomes 2 while the constructor is still inside, nothing reopens until it leaves, so no instant second halt happens.

A play-mode test should pin down three things. With the option off, one entry leaves the BoxCollider disabled and a second entry changes nothing. With the option on, a second entry on the same leg is ignored, even after exiting. After exit plus a leg change, the renderer is visible again and the next entry writes the field for the new leg. A fourth check should confirm that a rod-head-closed zone reopens without needing an Animator.

@@ -2,13 +2,24 @@
  * Third stop zone, matching the fourth but writing 33 into the same Level8Manager fields. The
  * first branch whose tag or name matches runs. It records the arrival, picking the field by
  * movingTowardsNext for the constructor and rod head, and then disables or deactivates this zone
- * so it reports once. The constructor branch also sets Forward.hit = 1 to halt Forward's forward
+ * so it reports once. With rearmOnNextLeg set in the Inspector, a zone closed by the constructor,
+ * rod head or press instead reopens once movingTowardsNext changes and the object that closed it
+ * has left, so it can report again on the next leg. The constructor branch also sets
+ * Forward.hit = 1 to halt Forward's forward
  * translation and clears TyreRotate.tyreForward. A BackStop entry matches no branch here.
  */
 using UnityEngine;
 
 public class Constructor_ThirdBridge : MonoBehaviour
 {
+    // Off keeps the report-once behaviour. On, a closed zone reopens on a later leg.
+    public bool rearmOnNextLeg = false;
+
+    private bool closed;
+    private int closedOnLeg;
+    private bool animatorStopped;
+    private GameObject closedBy;
+
     void Start()
     {
 
@@ -17,11 +28,29 @@
 
     void Update()
     {
-
+        // Wait until the closing object has left, so reopening does not fire on it at once.
+        if (!rearmOnNextLeg || !closed || closedBy != null)
+        {
+            return;
+        }
+        if (Level8Manager.movingTowardsNext != closedOnLeg)
+        {
+            closed = false;
+            gameObject.GetComponent<MeshRenderer>().enabled = true;
+            if (animatorStopped)
+            {
+                gameObject.GetComponent<Animator>().enabled = true;
+                animatorStopped = false;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (closed)
+        {
+            return;
+        }
         if (other.gameObject.CompareTag("Constructor"))
         {
             if (Level8Manager.movingTowardsNext == 1)
@@ -37,11 +66,7 @@
             {
                 Level8Manager.constructorReach = 33;
             }
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            // Disabling the Animator stops any marker animation along with hiding the mesh. A
-            // missing Animator throws here.
-            gameObject.GetComponent<Animator>().enabled = false;
+            CloseZone(other.gameObject, true);
             Forward.hit = 1;
             TyreRotate.tyreForward = 0;
         }
@@ -65,23 +90,54 @@
                 ParentChild.assemblyReach = 1;
             }
 
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            CloseZone(other.gameObject, false);
         }
         else if (other.gameObject.CompareTag("HydrulicDown"))
         {
             Level8Manager.HydrulicPressDone = 33;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            CloseZone(other.gameObject, false);
             HyrulicDown.down = 0;
             HyrulicDown.hit = 1;
         }
         else if (other.gameObject.CompareTag("ConstructorBridge"))
         {
-            // Deactivates the whole object, so no further triggers fire from this zone.
+            // Deactivates the whole object, so no further triggers fire from this zone. Update
+            // stops too, so this zone never reopens, even with rearmOnNextLeg set.
             gameObject.SetActive(false);
             Level8Manager.correctBridgeOn = 33;
         }
 
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (closed && other.gameObject == closedBy)
+        {
+            closedBy = null;
+        }
+    }
+
+    void CloseZone(GameObject by, bool stopAnimator)
+    {
+        if (rearmOnNextLeg)
+        {
+            // The collider stays on so the closing object's exit is seen; enters are ignored
+            // while closed.
+            closed = true;
+            closedOnLeg = Level8Manager.movingTowardsNext;
+            closedBy = by;
+        }
+        else
+        {
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+        }
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        if (stopAnimator)
+        {
+            // Disabling the Animator stops any marker animation along with hiding the mesh. A
+            // missing Animator throws here.
+            gameObject.GetComponent<Animator>().enabled = false;
+            animatorStopped = true;
+        }
+    }
 }
